When the top and bottom notch depths together exceed the beam depth, the double-notched web shear area silently comes out negative and flows into later checks. Such geometry should be refused with an error stating the three depths; valid geometry must keep its present results.

Both Calc overloads take h_b, subtract d_nt and d_nb, and multiply by 0.9 and t_w. Nothing looks at the sign of the remaining depth, and the comment in the factored overload says so openly. With h_b 200, d_nt 120, d_nb 100 and t_w 8, the unfactored overload returns 0.9 * (-20) * 8 = -144. That is not an area, yet it is returned like any other number, and with logging active it is also written to the log as a result. The EN and IS design code classes both call the four-argument form, so a bad notch input probably surfaces much later as a strange resistance.

I want to stop at the point where the cause is still known. Clamping to zero would be the other obvious answer, but it hides an input mistake behind a plausible figure and tells the user nothing about which dimension is wrong. An ArgumentException that states d_nt, d_nb and h_b lets whoever reads it correct the geometry. One private check shared by both overloads keeps the condition and wording the same, and calling it before the area is computed means no negative area reaches the log for such input.

The condition uses the same subtraction as the formula and rejects only a value below zero. Notches that use up exactly the full depth still give 0 as they do now, although fractional inputs that should cancel exactly can land a hair below zero and be refused; I accept that, since no web is left there anyway. The formulas themselves stay untouched, so h_b 400 with two notches of 50 and t_w 8 still gives 2160. The 200, 120, 100 case now throws, with those three figures in the message. I format them as plain numbers and claim no unit.

Callers notice one thing: an exception where a negative number used to come back. Whether the design code layer turns exceptions into a user message still has to be checked. A test should pin down 2160 for the valid case, 0 for two notches of 100 in a depth of 200, and the exception from both overloads, with all three depths in its message.

@@ -1,7 +1,8 @@
 /*
  * Returns 0.9 times the web depth left after subtracting both notch depths, times t_w, optionally
  * scaled by a factor. The result is logged under SCI P358 p.18, p.124. Each Calc overload computes
- * the area first and then calls WriteToLog only when logging is active; the factor-free overload
+ * the area, after rejecting notches that are together deeper than the beam, and then calls
+ * WriteToLog only when logging is active; the factor-free overload
  * passes 1 as the factor.
  */
 using ConnectionDesignFramework.Design;
@@ -39,9 +40,10 @@
         /// </summary>
         static public double Calc(double TimesFactor, double h_b, double d_nt, double d_nb, double t_w)
         {
-            // Example: h_b 400, d_nt 50, d_nb 50, t_w 8 gives 0.9 * 300 * 8 = 2160. If the two
-            // notches add up to more than h_b, the result goes negative, because nothing clamps
-            // it.
+            // Example: h_b 400, d_nt 50, d_nb 50, t_w 8 gives 0.9 * 300 * 8 = 2160. Notches that
+            // use up exactly h_b give 0; deeper ones are rejected.
+            CheckNotchDepths(h_b, d_nt, d_nb);
+
             double Result = TimesFactor * (0.9 * (h_b - d_nt - d_nb) * t_w);
 
             if (IsLogginActive())
@@ -52,11 +54,25 @@
             return Result;
         }
         /// <summary>
+        /// Throws when the two notches leave a negative web depth, which would give a negative area.
+        /// </summary>
+        static void CheckNotchDepths(double h_b, double d_nt, double d_nb)
+        {
+            if (h_b - d_nt - d_nb < 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The notch depths d_nt = {0} and d_nb = {1} add up to more than the beam depth h_b = {2}.",
+                    d_nt, d_nb, h_b));
+            }
+        }
+        /// <summary>
         /// Unfactored form: the same arithmetic as the factored overload, logged with a factor of
         /// 1.
         /// </summary>
         static public double Calc(double h_b, double d_nt, double d_nb, double t_w)
         {
+            CheckNotchDepths(h_b, d_nt, d_nb);
+
             double Result = (0.9 * (h_b - d_nt - d_nb) * t_w);
 
             if (IsLogginActive())
